A corp whose client has never been started carries the year-1 date as its last start time. Anyone measuring how long corps have been idle gets an absurd figure of hundreds of thousands of days. Let callers ask a corp record whether it has ever started and how many days it has been idle at a given date, with never-started corps clearly distinguishable. Existing members must behave as before.

The last start time lives in _finallyStartTime, a plain DateTime, so until something assigns it the value is DateTime.MinValue. The comment on the field already admits that callers may need to tell this apart from a real start, but the class gives them only the raw date. Each caller has to know the convention, and one that forgets it gets no error, just a nonsensical number. With a reference date of 2024-03-10, subtracting an unassigned start time gives 738954 days, which would put a brand-new corp at the top of any list of dormant ones.

I want the record itself to own that rule. HasStarted answers whether a start time has been assigned, and GetIdleDays takes the reference date and returns a nullable int, null meaning never started. Turning the field into a nullable DateTime would express the same idea, but it would change a type that callers and stored data probably depend on. ApiServer hands out this type through GetSysCorpInfo and MySQL returns lists of it from GetCorpInfo, so I keep the stored value as it is and only add questions on top. Making them methods rather than properties also keeps them from turning up as extra fields in serialised output or as extra columns in a bound grid. They sit beside MainCode and MainName, in the region meant for extensions.

The count is in calendar days, because that is how people read "idle since yesterday". A start at 2024-03-01 23:50 seen from 2024-03-02 00:10 gives 1, whereas raw elapsed time holds zero whole days. A start on the same date gives 0. For the unassigned case above, the new answer is null instead of 738954. If the client's clock runs ahead, the start can fall after the reference date; a negative idle time means nothing, so that case gives 0.

The caller passes the reference date instead of the method reading the clock. One list can then be measured against a single moment, and a test needs no waiting. DateTime subtraction ignores Kind, so the caller must supply a date in the same time zone as the stored start; I state that in the method comment. It still has to be checked that the code filling these records leaves the default in place when no start is known; if it writes some other placeholder date, that would count as a real start. The field comment also needs to change, since the default now carries a meaning the class relies on.

Tests should pin down a fresh instance giving false and null, the midnight crossing giving 1, two times on the same date giving 0, and a future start giving 0. One more should assign DateTime.MinValue explicitly and expect the same answers as a fresh instance, as the two cannot be told apart.

@@ -47,8 +47,8 @@
 		private int _status = 1;
 		private string _mACAddress;
 		/// <summary>
-		/// Holds DateTime.MinValue until assigned, which callers may need to tell apart from a real
-		/// start time.
+		/// Holds DateTime.MinValue until assigned. HasStarted and GetIdleDays read that value as
+		/// "never started", so the default must not be changed to another date.
 		/// </summary>
 		private DateTime _finallyStartTime;
 		private int _zDCount;
@@ -278,6 +278,29 @@
 	    /// </summary>
 	    public string MainCode { get; set; }
 	    public string MainName { get; set; }
+		/// <summary>
+		/// Whether a last start time has been assigned. A method rather than a property, so that it
+		/// is not taken for a data column.
+		/// </summary>
+		public bool HasStarted()
+		{
+			return _finallyStartTime != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Calendar days between the last start and the given date, or null if the corp has never
+		/// started. A start later than the given date counts as 0 days.
+		/// </summary>
+		/// <param name="asOf">Date to measure against, in the same time zone as the start time</param>
+		public int? GetIdleDays(DateTime asOf)
+		{
+			if (!HasStarted())
+			{
+				return null;
+			}
+			// Compare dates only, so a start late yesterday counts as one day.
+			int days = (asOf.Date - _finallyStartTime.Date).Days;
+			return Math.Max(days, 0);
+		}
 		#endregion
 	}
 }
